The typed enum translation list always keeps the enum's declaration order. When it feeds a drop-down or list box, users see translated names in an order that looks random to them, since translation changes the words but not their position. Every caller who wants alphabetical display has to re-sort the boxes, and may lose the stable order for members whose texts are equal. The list should be able to build itself ordered by translated text under the current culture, on request. The existing default order and behaviour must stay exactly as they are.

Today `EnumTranslation<T>` has one parameterless constructor. It calls `Set` with `typeof(T)`, and `Set` walks `Enum.GetValues`, builds one `EnumItemBox<T>` per value, fills its `Translation` from `Globalizator.Save.translation.GetText` and adds it straight to the list. So the order of the boxes is always the order `Enum.GetValues` returns. That is the numeric order of the members, not alphabetical order, and certainly not alphabetical order in whatever language the texts were translated into.

That is fine for code that indexes into the list. But the class exists to give display text, and display lists are usually expected in alphabetical order of what the user reads. Right now the only way to get that is for each caller to sort the list afterwards. Since the class already knows the translated text of every box at construction time, sorting belongs here.

I keep the parameterless constructor and make it chain to a new constructor that takes a boolean `sortByTranslation`, passing false. So `new EnumTranslation<T>()` and `TranslateEnum.AddToDictionary<T>()` behave exactly as before. Those callers get the same boxes in the same order, and the same translation lookups happen with the same keys. The boolean travels into `Set`. That method now collects the boxes into a local list first, orders that list when asked, and then adds the whole list to itself with `AddRange`. All lookups still run before any sorting, so the keys and fallbacks do not change. Only the final order does.

For the ordering I use LINQ `OrderBy` with `StringComparer.CurrentCulture` on `Translation`, rather than `List.Sort` on the list itself. `List.Sort` is not stable. `OrderBy` is stable, so boxes whose texts compare equal stay in the enum's order. This matters for enums with aliased values: `Enum.GetValues` returns such a value once per name, and those boxes end up with identical keys and texts. The current culture is the right comparer because the texts are translations meant for the user. An ordinal comparison would put accented letters after 'z'. `Translation` is probably a string, since it takes the result of `GetText` and is passed as that call's fallback. The culture comparer also orders a null text before any non-null one, so a box without text does not throw.

Take `DayOfWeek` as an example, and suppose the texts come out as the English member names. With the default constructor the list reads Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, just as before. With `new EnumTranslation<DayOfWeek>(true)` it reads Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. With a Polish translation the sorted order follows the Polish words instead, which is the point of sorting after translation rather than by member name.

The lookup members mostly do not care about order. `GetEnumItem` and `GetEnumBoxItem` search for the first match, and distinct members produce distinct matches. Aliased members have equal values and equal texts either way. `GetEnumBoxItems` filters `this` with `Where`, so its result follows the list's own order. Its comment currently says the results follow the enum's order. That stays true for the default list but not for a sorted one, so I reword it to say the results follow the list's order. I also reword the class summary, which promises the `Enum.GetValues` order unconditionally.

I leave `ElementCollection<T>` alone. It is marked obsolete in favour of `EnumTranslation`, and new options belong on the type people are told to use. Nothing that other code calls changes name or signature. The new constructor is an addition, so existing calls resolve as they do now.

A test should check three things. The default constructor still yields `Enum.GetValues` order. The sorting constructor yields boxes whose `Translation` values are non-decreasing under `StringComparer.CurrentCulture`. An enum with two names for one value keeps both boxes next to each other in declaration order. It should also check that `GetEnumBoxItems` on a sorted list returns the selected boxes in sorted order, and that each value appears once even if the requested items repeat it.

@@ -23,20 +23,32 @@
         }
     }
     /// <summary>
-    /// One EnumItemBox per enum member, in the order Enum.GetValues returns them.
+    /// One EnumItemBox per enum member, in the order Enum.GetValues returns them, unless the list
+    /// is built sorted by translated text.
     /// </summary>
     public class EnumTranslation<T> : List<EnumItemBox<T>>
     {
         public EnumTranslation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With sortByTranslation set, the boxes are ordered by their translated text under the
+        /// current culture rather than by the enum's order, which suits lists shown to the user.
+        /// Boxes whose texts compare equal keep the enum's order.
+        /// </summary>
+        public EnumTranslation(bool sortByTranslation)
         {
             Type type = typeof(T);
-            Set(type);
+            Set(type, sortByTranslation);
         }
         
-        private void Set(Type et)
+        private void Set(Type et, bool sortByTranslation)
         {
             // T must be an enum type, or Enum.GetValues throws ArgumentException.
             var a = Enum.GetValues(et);
+            var boxes = new List<EnumItemBox<T>>();
             a.Cast<T>().ToList().ForEach(x =>
             {
                 var b = new EnumItemBox<T>();
@@ -45,8 +57,14 @@
                 b.Translation = Globalizator.Save.translation.GetText(
                     string.Format("{0}.{1}", et.FullName, x),
                     b.Translation, true);
-                Add(b);
+                boxes.Add(b);
             });
+            if (sortByTranslation)
+            {
+                // OrderBy is stable, so members whose texts compare equal stay in the enum's order.
+                boxes = boxes.OrderBy(x => x.Translation, StringComparer.CurrentCulture).ToList();
+            }
+            AddRange(boxes);
         }
 
         public T GetEnumItem(object obj)
@@ -61,8 +79,9 @@
         }
 
         /// <summary>
-        /// Results follow the enum's order, not the order of items, and a value listed twice in
-        /// items still yields one box.
+        /// Results follow this list's order (the enum's order, or translated-text order when the
+        /// list was built sorted), not the order of items, and a value listed twice in items still
+        /// yields one box.
         /// </summary>
         public List<EnumItemBox<T>> GetEnumBoxItems(List<T> items)
         {
